The materials add window fails silently. Picking a barcode that matches no inventory item leaves the form empty with no record of which barcode caused it. A selling or buying price that is not a number blanks the gross label without saying which box is wrong. An exception while filling the form leaves barcode suggestions switched off for the rest of the window's life, and nothing explains why.

The window should report what it does and what goes wrong through the standard .NET trace output. Exceptions, results and behaviour must stay exactly as they are.

The window has five handlers and a constructor, and none of them reports anything. The add button calls the controller's AddItem and then RefreshAll. The barcode list's SelectionChanged looks up an inventory row and hands it to Fill. The barcode box's TextChanged rebuilds a prefix-filtered list. The selling price box recomputes the gross margin label. Whenever one of these takes an unexpected path, the only sign is the state of the controls, and that usually does not say why.

The clearest gap is in BarcodeList_SelectionChanged. Its own comment admits that FirstOrDefault gives null when no item has the barcode and that Fill receives that null as it is. The handler then empties the box and the list, so the barcode is gone from the screen too. Later, nobody can tell which barcode led to an empty or half-filled form. I want the chosen barcode traced when it is picked, and a warning when the lookup comes back empty. The null is still passed to Fill, because what Fill does with it belongs to the controller.

The same handler has a quieter trap. It detaches BarCodeNumberBox_TextChanged before it writes to the box and reattaches it as its last statement. If the query or Fill throws, that reattachment never runs. The box then stops offering barcodes for as long as the window stays open. I do not want to change that behaviour, only make it visible. So I wrap the lookup and the Fill call in a try/catch that logs the barcode and the exception and then rethrows with a bare throw. The caller, and whatever dispatcher handling exists, gets the same exception object with its original stack. I take the barcode into a local before the try so the catch can name it.

AddButton_Click gets the same treatment. It traces that an add was requested and that the add finished and the refresh is starting, and a try/catch logs any exception and rethrows it. The existing comment says the refresh runs after AddItem returns, whatever the add did. That stays true: if AddItem throws, RefreshAll is skipped today and is still skipped afterwards. The error message says "add or refresh failed" because the same catch also covers RefreshAll. EndButton_Click only gets one line noting that the window was closed from the end button. That helps when reading a trace, because it marks where one add session ends.

The constructor stores the controller, and the add button, barcode list and barcode box handlers dereference it. Someone who opens the window with a null controller today finds out only through a NullReferenceException on the first keystroke in the barcode box or click on the add button. The note here is diagnostic only. The constructor traces that the window opened, or warns that it opened without a controller. No guard is added, and nothing is thrown earlier than before.

In BarCodeNumberBox_TextChanged, each of the three outcomes gets one trace line: some barcodes match, the box is empty and every barcode is listed, or nothing is listed. The message includes the counts and the typed text. Consider barcodes 123, 1299 and 312 with "12" typed. Today the list shows 123 and 1299 and nothing else is recorded. Afterwards the list is the same, and the trace reads "2 of 3 barcodes start with '12'". Whitespace-only text is an edge case. IsNullOrWhiteSpace skips the prefix loop, and the text is not equal to "", so it falls into the last branch. The message there says "no barcode listed for '...'" rather than claiming that nothing starts with those characters, which is true for every path into that branch.

The barcode query in that handler is a Distinct over BarCode. If any inventory row has no barcode, the list holds one null entry, and item.StartsWith throws NullReferenceException as soon as non-whitespace text is typed. Before the loop I check AllBarCode.Contains(null) and issue a warning. The warning is written before any exception, so the cause shows up in the trace ahead of the crash. Because of Distinct there is at most one null, so the message speaks of items without a barcode rather than giving a count. Whether the database actually allows a null barcode still has to be checked. The warning costs nothing if it never fires.

SellingPriceBox_TextChanged currently joins both TryParse calls with &&. Short-circuiting means the buying price is not parsed when the selling price fails, so the code cannot tell which box is wrong. I split the calls into two boolean locals, both evaluated every time. TryParse has no side effects, and both out variables are now definitely assigned, so the gross computation is unchanged. The outcome is also unchanged: the label is set only when both parse and is cleared otherwise. The doc comment, which says the label is cleared when either price fails to parse, remains accurate.

The else branch in the price handler reports each failure separately. An empty buying box is the common case, because the user types the selling price first. For that case the trace gets an informational line rather than a warning. Text that actually fails to parse gets a warning. Take a selling price of "12.5" and a buying price of "abc". Today the label goes blank and nothing is recorded. Afterwards the label still goes blank, and a warning names "abc" as the buying price that is not a number. With "12.5" and "10" there is no log line, and the label shows 2.5 as before. I deliberately do not trace successful recomputations, because that would add a line for every keystroke without any diagnostic value.

For the mechanism I use System.Diagnostics.Trace from the standard library, which needs one new using. A TraceSource would be more configurable, but with no configuration its switch defaults to Off. Nothing would appear unless someone also edited the application config, and I do not want to introduce a configuration entry. Trace.WriteLine with a category, plus TraceWarning and TraceError, reaches the default listener, which writes to the debugger output. Any listener later added in config also receives these lines. Debug.WriteLine would be compiled out of release builds. Trace survives wherever TRACE is defined, which is probably both standard configurations of this project.

Three small private static helpers wrap the calls, and a private constant holds the category "MaterialsAdd". That way every message from this window carries the same prefix and the call sites stay one line each. These helpers are private, and I do not change the constructor signature or the AddItem and Fill calls. Materials still constructs the window with its controller exactly as before.

Nothing here changes control flow except the two try/catch blocks, and both rethrow. The price handler's restructuring evaluates the buying TryParse in cases where it used to be skipped, but the call is pure. I also reworded the comment above the inventory lookup so that it says why the miss is reported, and it stays true.

A test should pin down a few things. The gross label still shows 2.5 for "12.5" and "10" and is null for "12.5" and "abc". Choosing a barcode with no matching row still calls Fill with null and now emits one warning. An exception from Fill propagates as the same type. A trace listener attached in the test can capture the messages and check that each case produces exactly the expected category and text.

@@ -2,6 +2,7 @@
 using Point_Of_Sale.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,23 +13,60 @@
     public partial class MaterialsAdd : Window
     {
         InventoryController Controller;
+
+        // Category used for every trace message written by this window, so its output can be
+        // told apart from the rest of the application in the listeners.
+        private const string TraceCategory = "MaterialsAdd";
+
         public MaterialsAdd(InventoryController cont)
         {
             InitializeComponent();
             this.Controller = cont;
-
+            // Every handler below goes through the controller, so a missing one is reported here
+            // rather than only as a NullReferenceException on the first click or keystroke.
+            if (cont == null)
+                LogWarning("window opened without an inventory controller");
+            else
+                LogInfo("window opened");
+        }
+
+        private static void LogInfo(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1}", TraceCategory, message);
+        }
+
+        private static void LogError(string message, Exception ex)
+        {
+            Trace.TraceError("{0}: {1}: {2}", TraceCategory, message, ex);
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             // The refresh runs after AddItem returns, so the grid is refreshed whatever the add
             // did.
-            this.Controller.AddItem(this);
-            this.Controller.RefreshAll();
+            LogInfo("add requested");
+            try
+            {
+                this.Controller.AddItem(this);
+                LogInfo("add finished, refreshing");
+                this.Controller.RefreshAll();
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown unchanged, so callers see the same exception as before.
+                LogError("add or refresh failed", ex);
+                throw;
+            }
         }
 
         private void EndButton_Click(object sender, RoutedEventArgs e)
         {
+            LogInfo("window closed by the end button");
             this.Close();
         }
 
@@ -45,11 +83,27 @@
                 if (this.BarcodeList.SelectedIndex != -1)
                 {
                     this.BarCodeNumberBox.Text = this.BarcodeList.SelectedItem.ToString();
-                    // FirstOrDefault gives null when no item has this barcode, and Fill receives
-                    // that null as it is.
-                    Point_Of_Sale.Models.Inventory inv = this.Controller._Context.Inventory
-                                                .Where(c => c.BarCode.Equals(BarCodeNumberBox.Text)).FirstOrDefault();
-                    this.Controller.Fill(this, inv);
+                    string chosen = this.BarCodeNumberBox.Text;
+                    LogInfo(string.Format("barcode '{0}' chosen from the list", chosen));
+                    try
+                    {
+                        // FirstOrDefault gives null when no item has this barcode, and Fill receives
+                        // that null as it is. The miss is reported so an empty form can be traced
+                        // back to the barcode that caused it.
+                        Point_Of_Sale.Models.Inventory inv = this.Controller._Context.Inventory
+                                                    .Where(c => c.BarCode.Equals(BarCodeNumberBox.Text)).FirstOrDefault();
+                        if (inv == null)
+                            LogWarning(string.Format("no inventory item has barcode '{0}'; the form is filled with null", chosen));
+                        this.Controller.Fill(this, inv);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception here skips the line below that reattaches the text handler,
+                        // so the box stops offering barcodes afterwards. It is logged before it
+                        // propagates unchanged.
+                        LogError(string.Format("filling the form for barcode '{0}' failed", chosen), ex);
+                        throw;
+                    }
                     // The box is emptied after filling. Because the handler is detached, this does
                     // not reopen the list. The list is emptied before its selection is cleared, so
                     // the SelectionChanged this raises skips the block above instead of attaching
@@ -77,6 +131,11 @@
             //get the data to list items by identical
             var AllBarCode = (from p in this.Controller._Context.Inventory select p.BarCode).Distinct().ToList();
 
+            // A missing barcode makes the prefix match below throw once text is typed, so it is
+            // reported first.
+            if (AllBarCode.Contains(null))
+                LogWarning("the inventory holds items without a barcode");
+
             // if the text is not white spaces or empty
             if (!string.IsNullOrWhiteSpace(typed))
             {
@@ -101,6 +160,7 @@
                 }
                 //enable the barcodelist to appear
                 this.BarcodeList.Visibility = Visibility.Visible;
+                LogInfo(string.Format("{0} of {1} barcodes start with '{2}'", matchingItems.Count, AllBarCode.Count, typed));
             }
             else if (typed.Equals(""))
             {
@@ -113,6 +173,7 @@
                 }
                 //enable the barcodelist to appear
                 this.BarcodeList.Visibility = Visibility.Visible;
+                LogInfo(string.Format("box empty, listing all {0} barcodes", AllBarCode.Count));
             }
             else
             {
@@ -120,6 +181,7 @@
                 this.BarcodeList.Visibility = Visibility.Hidden;
                 //clear all of the items of the barcode list
                 this.BarcodeList.Items.Clear();
+                LogInfo(string.Format("no barcode listed for '{0}'", typed));
             }
         }
 
@@ -133,7 +195,10 @@
             {
                 float gross;
                 float buying;
-                if (float.TryParse(SellingPriceBox.Text, out gross) && float.TryParse(BuyingPriceBox.Text, out buying))
+                // Both are parsed every time so a failure can be pinned to the box that caused it.
+                bool sellingParsed = float.TryParse(SellingPriceBox.Text, out gross);
+                bool buyingParsed = float.TryParse(BuyingPriceBox.Text, out buying);
+                if (sellingParsed && buyingParsed)
                 {
                     gross = gross - buying;
                     //round up the price 
@@ -142,7 +207,18 @@
                     this.GrossLabel.Content = gross;
                 }
                 else
+                {
+                    if (!sellingParsed)
+                        LogWarning(string.Format("selling price '{0}' is not a number", SellingPriceBox.Text));
+                    if (!buyingParsed)
+                    {
+                        if (string.IsNullOrWhiteSpace(BuyingPriceBox.Text))
+                            LogInfo("buying price is empty, gross not computed");
+                        else
+                            LogWarning(string.Format("buying price '{0}' is not a number", BuyingPriceBox.Text));
+                    }
                     this.GrossLabel.Content = null;
+                }
             }
             else
                 this.GrossLabel.Content = null;
